ReadBuffer and SendPacket each carry their own hand-written wait loop for claiming their busy flag: try the flag, sleep, count, and past a limit log a message, pause 50 ms and give up. The two loops differ only in sleep interval, limit and message, so any fix or tuning has to be made twice and can easily drift apart. The wait-and-give-up behaviour should live in one place, while each operation keeps exactly its current interval, limit, message and result when it gives up.

Today ReadBuffer and SendPacket each guard their native call with a flag claimed through TryTake. When the flag is already taken, each one spins in its own while loop. ReadBuffer sleeps 10 ms per failed attempt and gives up once its counter c passes 100. SendPacket sleeps 20 ms and gives up once i passes 50. When either one gives up, it pushes a debug message with a second argument of 0 and sleeps another 50 ms. ReadBuffer then returns false and SendPacket returns without sending. Apart from the numbers and the message text, the two loops are the same code.

That duplication is the weakness. The give-up behaviour is the part most likely to be tuned or corrected: the 50 ms pause, the shape of the message, or whether to count attempts or sleeps. Right now any such change has to be copied into both loops by hand. The counters also have different names, and SendPacket has a stray blank line inside its loop, which makes it harder to see that the two loops are meant to behave the same way.

I'll move the loop into one private static helper placed next to TryTake. It takes the flag by ref, plus the sleep interval, the attempt limit and the message, and returns whether the flag was claimed. Its body is the existing loop, moved unchanged with the numbers passed in: the same `> limit` comparison, the same DebugPrint.Push(message, 0), and the same Thread.Sleep(50) before returning false. Passing `ref busy` or `ref busy1` works because both are static fields. TryTake itself stays as it is, because another part of the program calls it directly with its own flag.

I could instead fold the release of the flag and the native call into the helper as well, for example by passing a delegate to run while the flag is held. That would hide the two different return paths, the bool result with error counting in ReadBuffer and the void send, behind a more awkward signature. It would also move the read accounting away from the read it belongs to. Keeping the helper limited to the claim keeps each caller readable, and the plain `busy1 = false` and `busy = false` releases stay where they are. Wrapping the native calls in try/finally is a separate behaviour change, so I'm leaving it out.

The exact counts have to stay the same. In the current ReadBuffer loop, an attempt fails, then the sleep happens, then c is incremented, and c is only compared after that. If the flag never frees, there are 101 failed TryTake calls and 101 sleeps of 10 ms before the message, then the 50 ms pause and a false result. The helper called with interval 10 and limit 100 runs the same statements in the same order, so it also gives 101 attempts and about 1.06 s before returning false. For SendPacket with 20 and 50, it is 51 failed attempts and 51 sleeps of 20 ms both before and after. If the flag frees after three failed checks, both versions sleep three times and then go on to the native call.

The callers keep every result. ReadBuffer still returns false without touching countRead, err or errors when it cannot claim busy1, because the early return still comes before the read. SendPacket still throws ArgumentException for payloads over 20 bytes before it waits at all. It still drops the packet silently on timeout, and it still writes the same framed buffer. The debug strings passed in are character for character the ones used today. The existing comments move with the code: the retry description in ReadBuffer still holds, and the SendPacket note about dropping after more than 50 waits of 20 ms now sits on the helper call.

A test for this would drive the helper with a flag that is held and never released. It should check that the helper returns false, leaves the flag set, and pushes the given message once. A second case should set the flag free beforehand and check that the helper returns true with the flag now set. For ReadBuffer, holding busy1 should give false with errors unchanged. For SendPacket, holding busy should produce no write at all.

Nothing outside these three regions needs to change. The public signatures of ReadBuffer, SendPacket, TryTake and the flags stay the same, so the packet manager's calls and the data transfer's use of TryTake compile and behave exactly as before.

@@ -38,6 +38,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tries to claim flag, sleeping interval ms after each failed attempt. Once more than
+        /// limit attempts have failed, pushes message, sleeps 50 ms and returns false.
+        /// </summary>
+        static bool TakeWithRetry(ref bool flag, int interval, int limit, string message)
+        {
+            int tries = 0;
+            while (!TryTake(ref flag))
+            {
+                Thread.Sleep(interval);
+                tries++;
+                if (tries > limit)
+                {
+                    DebugPrint.Push(message, 0);
+                    Thread.Sleep(50);
+                    return false;
+                }
+            }
+            return true;
+        }
         // openCom( )
         [DllImport("ComDLL.dll")]
         public static extern int open_com(int baud);
@@ -170,21 +191,10 @@
            
             int read;
             bool ret;
-            int c = 0;
             // Retries about 100 times at 10 ms intervals to claim the read flag, then logs and
             // returns false without reading.
-            while (!TryTake(ref busy1))
-            {
-                Thread.Sleep(10);
-                c++;
-              
-                if (c > 100)
-                {
-                    DebugPrint.Push("---------! Read Packet ?", 0);
-                    Thread.Sleep(50);
-                    return false;
-                }
-            }
+            if (!TakeWithRetry(ref busy1, 10, 100, "---------! Read Packet ?"))
+                return false;
             
             read = read_buffer(buffer, cnt);
             
@@ -214,23 +224,11 @@
             // bytes = 25, well inside the 100-byte buffer.
             if (cmd.Length > 20)
                 throw new System.ArgumentException("Buffer too long  for command");
-            int i = 0;
-
-            // Serialize commands
-            while (!TryTake(ref busy))
-            {
-                Thread.Sleep(20);
-                i++;
-                // After more than 50 waits of 20 ms, the packet is dropped with only a debug
-                // message, and the caller gets no indication.
-                if (i > 50)
-                {
-                    DebugPrint.Push("---------! Send Packet ?", 0);
-                    Thread.Sleep(50);
-                    return;
-                }
-
-            }
+
+            // Serialize commands. After more than 50 waits of 20 ms, the packet is dropped with
+            // only a debug message, and the caller gets no indication.
+            if (!TakeWithRetry(ref busy, 20, 50, "---------! Send Packet ?"))
+                return;
             int k = 0;
             byte[] buffer = new byte[100];
             buffer[0] = (byte)(125);					// '}'
